Resetting the game does not reliably clear the level. It only removes objects tagged "Obstacle" or "Enemy". Pieces copied from a prefab with any other tag survive, and the new layout is spawned on top of them. Scene objects that happen to carry those tags are also destroyed, including prefab templates that live in the scene. A reset should remove exactly the pieces the level spawned, whatever their tag.

Today ResetGame calls FindGameObjectsWithTag for "Obstacle" and for "Enemy", destroys what it finds, and then calls SetField_Level1 again. GenerateSingle retags only type 1 pieces, and GenerateField's own doc comment says any other type keeps the prefab's tag. So the reset silently assumes every prefab in the three arrays is tagged "Obstacle". The tests build at least one small prefab with a different tag, which shows this assumption does not hold.

Take a type 0 cell whose small prefab carries such a tag. At size 0.05, GenerateField spawns 8 x 8 = 64 copies. None of them match either tag, so after a reset all 64 stay where they are and SetField_Level1 places 64 more in the same slots. The search also has the opposite problem. It matches every active object in the scene with those tags, not just spawned ones. If the prefab templates are live scene objects tagged "Obstacle", which is probably how the tests set them up, the first reset destroys the templates themselves. The arrays then refer to destroyed objects the next time SetField_Level1 runs.

The cause is that the class never records what it spawns and tries to recover it by tag afterwards. I want the class to keep a list of every piece it instantiates and have ResetGame destroy exactly those, then clear the list. Retagging everything would fight the deliberate rule that type 0 keeps the prefab's tag. Filtering the tag search also would not help, because it could never tell a spawned copy from its template.

To record every instance from a single place, GenerateField can delegate each slot to GenerateSingle. The call passes the slot corner, -1.0 + column*0.4 + i*size and 0.2 + row*0.4 + j*size, and GenerateSingle adds size/2 to it. The sums run in the same order as before, so column 2, row 2, size 0.1, i 1, j 3 still lands at x -0.05, z 1.35. Type 1 recolouring and retagging then also happen in one place. The list needs System.Collections.Generic. The file header, which says ResetGame destroys Obstacle and Enemy objects, has to be corrected.

Some pieces may already be destroyed during play by the time the player resets. Unity's overloaded null check reports those as null, so ResetGame skips them before calling Destroy. Destroy is still deferred, so the old pieces coexist with the new ones for the rest of that frame, as the existing comment says. Spawn order and positions do not change, so the Enemy pieces and their red_material assignment look the same to callers. A test should reset once and check, after a frame, three things. The piece count should equal the count after Start. A piece from a foreign-tagged prefab should be gone from its slot. The prefab templates should still be alive so a second reset works.

@@ -2,9 +2,11 @@
  * Builds a fixed level of pieces on a grid from three prefab arrays. Each physics step then pulls
  * a cursor rigidbody toward a target set by the input axes, while that target and the camera creep
  * forward in z. Start caches the cursor rigidbody and the camera's starting z before
- * SetField_Level1 spawns the level, and FixedUpdate relies on both. ResetGame destroys active
- * Obstacle and Enemy objects, rewinds the offset and cursor, and respawns the same level.
+ * SetField_Level1 spawns the level, and FixedUpdate relies on both. ResetGame destroys every
+ * piece the level spawned, whatever its tag, rewinds the offset and cursor, and respawns the
+ * same level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -100,17 +102,10 @@
         {
             for(int j = 0; j < piecesPerSide; j++)
             {
-                // Example: column 2, row 2, size 0.1, i 1, j 3 gives x = -1.0 + 0.8 + 0.1 + 0.05 =
-                // -0.05 and z = 0.2 + 0.8 + 0.3 + 0.05 = 1.35. Column -1 starts at x -1.4 and
-                // column 5 at 1.0.
-                Vector3 new_position = new Vector3(-1.0f + column*defaultSize + i*size + size/2,go.transform.position.y, 0.2f + row*defaultSize + j*size + size/2);
-                GameObject new_object = Instantiate(go, new_position, go.transform.rotation);
-                if(type == 1)
-                {
-                    // Type 1 requires a MeshRenderer on the prefab.
-                    new_object.GetComponent<MeshRenderer>().material = red_material;
-                    new_object.transform.gameObject.tag = "Enemy";
-                }
+                // Example: column 2, row 2, size 0.1, i 1, j 3 gives the slot corner x = -1.0 +
+                // 0.8 + 0.1 and z = 0.2 + 0.8 + 0.3, which GenerateSingle centres at x = -0.05 and
+                // z = 1.35. Column -1 starts at x -1.4 and column 5 at 1.0.
+                GenerateSingle(-1.0f + column*defaultSize + i*size, 0.2f + row*defaultSize + j*size, go, size, type);
             }
         }
     }
@@ -123,8 +118,10 @@
     {
         Vector3 new_position = new Vector3(pos_x + size / 2, go.transform.position.y, pos_z + size / 2);
         GameObject new_object = Instantiate(go, new_position, go.transform.rotation);
+        spawned_pieces.Add(new_object);
         if(type == 1)
         {
+                // Type 1 requires a MeshRenderer on the prefab.
                 new_object.GetComponent<MeshRenderer>().material = red_material;
                 new_object.transform.gameObject.tag = "Enemy";
         }
@@ -222,23 +219,27 @@
     }
 
     /// <summary>
+    /// Every piece GenerateSingle has spawned, whatever its tag, so ResetGame clears the level
+    /// without touching the prefabs or other scene objects.
+    /// </summary>
+    private List<GameObject> spawned_pieces = new List<GameObject>();
+
+    /// <summary>
     /// Destroy takes effect after the current frame, so the old pieces still exist when
     /// SetField_Level1 spawns the new ones. The camera is not moved here; the next FixedUpdate
     /// returns it to init_cam_position_z once the offset is 0.
     /// </summary>
     void ResetGame()
     {
-        GameObject[] rock = GameObject.FindGameObjectsWithTag("Obstacle");
-        for (int i = 0; i < rock.Length; i++)
+        for (int i = 0; i < spawned_pieces.Count; i++)
         {
-            Destroy(rock[i]);
+            // Pieces removed during play are already destroyed and compare equal to null.
+            if (spawned_pieces[i] != null)
+            {
+                Destroy(spawned_pieces[i]);
+            }
         }
-
-        GameObject[] enemy = GameObject.FindGameObjectsWithTag("Enemy");
-        for (int i = 0; i < enemy.Length; i++)
-        {
-            Destroy(enemy[i]);
-        }
+        spawned_pieces.Clear();
         
         game_position_z = 0.0f;
         cursor.transform.position = new Vector3(0.0f, 0.05f, 0.0f);
